The focus-gained event already reports whether a debugging session is running for the focused window, but the overlay ignores it. The screen model's debug flag is only ever reset to false on a successful read, so listeners can never be told to show the debug panel. The overlay should follow the reported debug state on every focus event and drop it when focus is lost.

PrimerPlanoEventArgs carries three values: IDVelralix, Dimensiones and DepuracionVisible. The focus-gained handler uses the first to pick its branch and the second for layout, but it never reads the third. The only place that touches DatosPantalla.DepuracionVisible is the reset block inside the successful-read branch, which sets it to false together with every other visibility flag. So the flag can never become true through this service, even though the foreground check fills the argument from its HayDepuracionIniciada state. Any view bound to the debug flag is dead today.

I want the flag set from the event on every focus-gained event. The assignment goes after the read block and before the layout step and the listener notice, not inside the LeerCHICHE branch. If it sat inside that branch, it would only take effect when a record was read. Debugging is most useful when the read fails and the rest of the screen stays hidden. Placing it after the branch also means it overrides the reset to false that a successful read performs just above. I leave that reset line alone: it keeps the "reset everything" block complete, and the later assignment decides the final value within the same dispatcher action, before anyone is notified. On focus loss, the debug panel should go away together with the rest of the screen. So the focus-lost handler clears DepuracionVisible next to PantallaVisible, before AvisarCambioDatosPantalla. If debugging is still running, the next focus event brings the panel back.

Some examples. Take an event with ID 7, DepuracionVisible true, and a LeerCHICHE that returns false. Today listeners receive DepuracionVisible unchanged: false after any earlier successful read, otherwise whatever Pantalla holds by default. With the new lines they receive true while PantallaVisible stays false. Now take a successful read with DepuracionVisible true. Today the flag ends false because of the reset; with the new lines it ends true. Next, a focus-lost event after that. Today it leaves the flag at its last value; with the new lines it is false when listeners are told.

The comment above the notification says listeners are told "even when LeerCHICHE returned false and no flag changed". That stops being true, because the debug flag may now be the only thing that changed, so I reword it. The comment in the focus-lost handler about what listeners see also has to name the debug flag. The doc comment on PrimerPlanoEventArgs.DepuracionVisible should say how the handler uses it. Nothing else changes: the branch selection, the read path, the layout and the event signatures stay as they are, so MainViewModel keeps working unmodified. Whether the view shows the debug panel while PantallaVisible is false depends on its bindings, which probably treat the two flags separately and still has to be checked.

A test should pin three things. On the failed-read path with DepuracionVisible true, the Pantalla passed to CambioDatosPantalla has DepuracionVisible true and PantallaVisible false. On the successful-read path, the flag mirrors the event argument and is not left at the reset value. After a focus-lost event, the flag is false.

@@ -195,9 +195,12 @@
                          // different window.
                          this.ManejoPID.PerdioFocoPID(IDVelralixAnterior);
                          this.IDVelralixAnterior = 0;
-                         // Set before notifying, so listeners see PantallaVisible false in the
-                         // same call.
+                         // Set before notifying, so listeners see PantallaVisible and
+                         // DepuracionVisible false in the same call. The debug panel belongs to
+                         // the focused window, so it goes away with it and comes back with the
+                         // next focus event if debugging is still running.
                          DatosPantalla.PantallaVisible = false;
+                         DatosPantalla.DepuracionVisible = false;
                          AvisarCambioDatosPantalla();
                      }
                      catch (Exception err)
@@ -524,6 +527,12 @@
                            }
 
 
+                           // The debug panel follows the debug state reported for the focused
+                           // window on every event, not only after a successful read, so it also
+                           // shows when LeerCHICHE finds no record and the rest of the screen stays
+                           // hidden. On a successful read this overrides the reset to false above.
+                           DatosPantalla.DepuracionVisible = e.DepuracionVisible;
+
                            // With a width of 0 the layout is left as it was; AcomodaVentana would
                            // otherwise work with columns of zero width.
                            if (e.Dimensiones.Width != 0)
@@ -531,7 +540,7 @@
                                AcomodaVentana(e.Dimensiones);
                            }
                            // Listeners are notified on every event, even when LeerCHICHE returned
-                           // false and no flag changed.
+                           // false; the debug flag may then be the only thing that changed.
                            AvisarCambioDatosPantalla();
 
 
@@ -784,6 +793,10 @@
         /// width by 80 columns.
         /// </summary>
         public System.Drawing.Rectangle Dimensiones { get; private set; }
+        /// <summary>
+        /// Whether a debugging session is running for the focused window. The handler copies it
+        /// into DatosPantalla.DepuracionVisible on every event, whether or not a record is read.
+        /// </summary>
         public bool DepuracionVisible { get; private set; }
 
         /// <summary>
